Large responses are a black box while they download. A caller that starts a web request gets a task and hears nothing until the whole body is in memory, so it cannot show how far the download has come. A cancellation that arrives while the body is being read is also only honoured once the last byte is in.

Let a caller optionally receive progress while the body arrives: the bytes received so far, and the expected total when the server announces one. Cancelling during the download should take effect without waiting for the rest. Callers that ask for no progress must get the same results as today.

The body of a response is copied by a single `responseStream.CopyTo(memoryStream)`. That call returns only when the stream has ended, and nothing in this code gets a turn in between. For a small reply this does not matter. For a large one over a slow line it is probably where most of the waiting happens, and it is the one stretch about which the caller learns nothing.

The same call explains the cancellation delay. The token is checked just before the memory stream is created, and the comment after the lock says that the check there exists for a cancellation that arrived during the copy. So a cancellation does win over the result, but only after the full body has been read for nothing. `OnCancelled` cannot shorten this, because it takes `_webRequestLock`, the lock that the file's opening comment describes as keeping an abort from running while the response is being read.

Both needs come down to regaining control between pieces of the body, so I replace the `CopyTo` call with a small private method, `CopyResponseBody`, that reads into a buffer in a loop. After each read that returns data it checks the token, writes the bytes, adds them to a running count and, if a callback was given, calls it. Progress and prompt cancellation belong together here, since a progress display usually sits next to a cancel button, and a loop that reported progress yet ignored the token would be odd.

An alternative is to let `OnCancelled` abort the request without waiting for the lock, which would even interrupt a blocked read. I decide against it, because the lock is there on purpose, and an abort in the middle of the copy would surface as a stream error and not as a cancellation. Checking the token in the loop keeps that arrangement and still ends through `ThrowIfCancellationRequested`, the call already used around the copy.

The option belongs on `WebRequestAsyncParameter`, which already carries everything that describes one request. The known callers build it with an object initializer that sets `CancellationToken`, so a settable `ProgressCallback` property fits in beside it, and the constructor stays as it is. Those callers keep compiling, leave the property null and get no reports. A plain `Action` is enough. `IProgress` would be the more formal choice, but it needs a newer framework than `Action` and `CopyTo` do, and I would have to check the project's target before relying on it.

The callback receives a small immutable `WebResponseProgress` object and not two bare numbers. Two long values side by side are easy to swap, and the second one needs an explanation: `ContentLength` is -1 when the length is unknown. Passing that -1 on would invite a caller to divide by it. `TotalByteCount` is therefore a nullable long that is null in that case, which makes the caller decide what to show when no percentage can be worked out.

Take a body of 40000 bytes with a `ContentLength` of 40000. Under the present lines the memory stream gets a capacity of 40000, `CopyTo` fills it, and the caller hears nothing on the way. With the loop and its buffer of 16384 bytes, and supposing every read fills the buffer, the callback sees 16384, then 32768, then 40000, each with a total of 40000. Network reads often return less than was asked for, so in practice there may be more reports with smaller steps, but the last one still says 40000. If the token is cancelled while the second read is under way, the check after that read throws, so the callback is called only once and the third read never happens.

Now take the same body with no announced length. `ContentLength` is -1, the initial capacity is 0 as it is today, and the stream grows as the chunks are written. The callback sees the same received counts with a null total. An empty body gives no report at all, since the first read returns 0 and the loop ends. I accept that, because the task then completes almost at once, and a report of zero bytes would tell nobody anything.

There is a limit that I do not want to hide. A read that is blocked on a silent server still has to return before the token is looked at, so cancellation is prompt only while data keeps arriving or once the stream ends or fails. That is still a clear gain over waiting for the entire body. The buffer size is a compromise: 16384 bytes keeps both the reports and the token checks reasonably frequent without making the copy noticeably chatty.

The callback runs on the thread that reads the body, so a user interface has to marshal the call itself, and a slow callback slows the download. An exception thrown by the callback leaves the loop and passes through the copy, and it should then fault the task like any other unexpected exception. I prefer that to swallowing it, because a broken callback ought to be noticed. The property's comment states which thread makes the call, as that is what a caller is most likely to get wrong.

Three comments have to follow the code. The opening comment should say that the body is buffered in chunks with token checks and optional progress. The remark on the initial capacity mentions `CopyTo`, which is no longer called. The remark after the lock speaks of a cancellation during the copy, while the loop now catches that case itself, so the final check is there for one that arrives after the copy or on the failure path.

A test should use a stub `WebRequest` whose response stream hands out known chunks. It should pin down that the received counts rise to the full body length, that the total equals the announced length or is null for -1, and that the buffered bytes match the source with and without a callback. A further case should cancel from inside the callback on the first report, and check that the task ends without a result and that the stream is read only once more.

@@ -2,7 +2,8 @@
  * Runs a WebRequest on a background task and turns the outcome into an IWebResult that can be
  * cancelled through the parameter's token. GetWebResult starts the work and logs faults.
  * GetWebResultAsync blocks on GetResponse, turns a WebException into a failure result, and
- * otherwise buffers the response body in memory. When the token is cancelled, OnCancelled aborts
+ * otherwise buffers the response body in memory chunk by chunk, checking the token and calling the
+ * parameter's optional ProgressCallback on the way. When the token is cancelled, OnCancelled aborts
  * the request, and a shared lock stops an abort from running while the response is being read.
  */
 using Cydaria.HolebaseSI.Manager.Common.Concurrency;
@@ -25,9 +26,42 @@
 			_webRequest = webRequest;
 		}
 
+		/// <summary>
+		/// Optional. Called after each chunk of the response body, on the background thread that
+		/// reads it, so a slow callback slows the download.
+		/// </summary>
+		public Action<WebResponseProgress> ProgressCallback { get; set; }
+
 		public WebRequest WebRequest
 		{
 			get { return _webRequest; }
+		}
+	}
+
+	/// <summary>
+	/// How much of a response body has been read so far.
+	/// </summary>
+	public sealed class WebResponseProgress
+	{
+		private readonly long _receivedByteCount;
+		private readonly long? _totalByteCount;
+		public WebResponseProgress(long receivedByteCount, long? totalByteCount)
+		{
+			_receivedByteCount = receivedByteCount;
+			_totalByteCount = totalByteCount;
+		}
+
+		public long ReceivedByteCount
+		{
+			get { return _receivedByteCount; }
+		}
+
+		/// <summary>
+		/// The announced length of the body, or null when it is unknown.
+		/// </summary>
+		public long? TotalByteCount
+		{
+			get { return _totalByteCount; }
 		}
 	}
 
@@ -99,11 +133,11 @@
 							webRequestAsyncParameter.ThrowIfCancellationRequested();
 
 							// ContentLength is -1 when the length is unknown, so it is clamped to
-							// 0 for the initial capacity, and the stream still grows as CopyTo
-							// writes. For example, 2048 gives capacity 2048, and -1 gives 0.
+							// 0 for the initial capacity, and the stream still grows as chunks are
+							// written. For example, 2048 gives capacity 2048, and -1 gives 0.
 							var memoryStream = new MemoryStream((int)Math.Max(webResponse.ContentLength, 0));
 
-							responseStream.CopyTo(memoryStream);
+							CopyResponseBody(responseStream, memoryStream, webResponse.ContentLength, webRequestAsyncParameter);
 
 							// Rewound so the consumer of SuccessWebResult reads from the first
 							// byte.
@@ -117,13 +151,42 @@
 				}
 			}
 
-			// Checked once more after the lock, so a cancellation that arrived during the copy, or
+			// Checked once more after the lock, so a cancellation that arrived after the copy, or
 			// on the failure path, takes precedence over returning a result.
 			webRequestAsyncParameter.ThrowIfCancellationRequested();
 
 			return iWebResult;
 		}
 
+		/// <summary>
+		/// Copies the response body chunk by chunk, so the token is checked and progress is
+		/// reported while the body is still arriving.
+		/// </summary>
+		private static void CopyResponseBody(Stream responseStream, MemoryStream memoryStream, long contentLength, WebRequestAsyncParameter webRequestAsyncParameter)
+		{
+			const int bufferLength = 16384;
+
+			var progressCallback = webRequestAsyncParameter.ProgressCallback;
+			var totalByteCount = contentLength >= 0 ? contentLength : (long?)null;
+			var buffer = new byte[bufferLength];
+			long receivedByteCount = 0;
+			int readByteCount;
+
+			while ((readByteCount = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				webRequestAsyncParameter.ThrowIfCancellationRequested();
+
+				memoryStream.Write(buffer, 0, readByteCount);
+
+				receivedByteCount += readByteCount;
+
+				if (progressCallback != null)
+				{
+					progressCallback(new WebResponseProgress(receivedByteCount, totalByteCount));
+				}
+			}
+		}
+
 		protected override void OnCancelled()
 		{
 			lock (_webRequestLock)
